City billboards can miss union names. When a list of other players brings in more unions than one name request can hold, the surplus is never asked for, and members of the same union use up several places in that request. Names can also be marked ready while an earlier request is unanswered, and a single lost answer holds the billboard refresh back forever. Every listed union should be asked for, once while its answer is awaited. Names should count as ready when all answers are in, or ten seconds after the last request. Leaving the city should drop any wait.

The handler for other players' info collects a union id for each stored player that has one, then builds a single name request. The id array in that message has a fixed length. The loop runs over the message's slots, not over the collected ids, so whatever does not fit is dropped. Nothing remembers the leftover ids, and those players keep whatever union name they already had.

The collection step makes this worse. It adds the id for every player, with no check for one already collected, so a big union standing together in the city can fill the message alone. Take the array length of ten that the present comment uses as its example, and a list of eleven players: ten in union 7, then one in union 8. Today all ten slots carry 7, and 8 is not sent. With repeats left out, the message carries 7 and 8 followed by eight zeros, and both unions get their answer.

Removing repeats alone is not enough, because the number of distinct unions has no bound tied to the message. With twelve different ids and the same length of ten, the present code sends ten and loses two. The new code sends two messages: the first is full, the second holds two ids and eight zeros. The message format and the zero padding stay as they are, so the server sees the same kind of request, only more than one when the ids call for it.

I prefer several messages to a longer array, since the array's size belongs to the protocol. The pending count already suits this: it goes up once per request and down once per answer, and names are ready when it falls to zero. With two messages it reaches two, the first answer brings it to one, and the second ends the wait and refreshes the billboards. Sending them one after another from a queue would need more state and delay the names for no gain here.

Lists can also overlap in time. If a second list names a union whose request is still unanswered, asking again is wasteful, because the answer handler goes through every stored player, including those stored after the request went out. So I keep a set of ids that are awaited and leave those out of new requests. This is not a store of names: once an id comes back it leaves the set, and a member listed later triggers a fresh request, as happens now.

That removal has to happen per answer, not just when the whole wait ends. Suppose unions 7 and 8 are awaited from two separate requests and the answer for 7 arrives first. A new player of union 7 listed after that moment has missed it. If 7 stayed in the set until 8 came back, that player would be skipped and stay without a name. Taking 7 out as its entry is read closes that gap.

This is why the answer handler now loops over the returned entries on the outside and the stored players on the inside. The outcome for a player is the same as before. Null entries are skipped, a player with no matching entry is untouched, and if two entries carried the same id the later one would still win, because entries are still taken in array order. The cast to uint on the returned id simply matches the type of the set.

The branch for a list without union ids has its own fault. It marks names as fetched unconditionally. If one list sends a request and the next contains only players without a union, the flag goes true while the count is still one. The new condition sets it there only when nothing is pending. The same branch is now also reached when every id in the list is already awaited, and the condition gives the right result there too, as the outstanding answers will finish the job.

Then there is the answer that never comes. Today the billboards refresh only when the count falls to zero, so one missing answer blocks names that did arrive. Splitting ids over several messages gives that more chances to happen, so I don't want to split without a limit. The per-frame update now checks a deadline while requests are outstanding and, once it passes, ends the wait exactly as the last answer would. Ten seconds is my choice: long enough for a slow connection, short enough to matter during a stay.

The deadline moves each time new requests go out, so every request gets its full ten seconds. The cost is that a steady flow of lists with new unions can stretch the wait. Fixing the deadline at the first request would avoid that but could cut off a request sent just before it. I use real time since startup so that a changed time scale does not alter the limit.

Giving up must not lose late answers, and it doesn't. The handler still writes the names, lowers the count below one, and goes through the same finishing step, which refreshes the billboards again. That step also sets the count back to zero. This matters more now: if a surplus answer left it at minus one, two new requests would bring it only to one, and the first answer would end the wait too soon. A late answer that lands during a newer wait can still end that wait early, but the real answer then refreshes once more, so nothing stays wrong.

The director keeps a city state in its table of states, so fields probably outlive a single visit. An unanswered request from one stay should not be counted in the next, and a union still marked as awaited would be skipped wrongly. Leaving the city therefore clears both the count and the set. I leave the fetched flag alone on exit, because entry probably sets it and I see no need to alter when it changes. That still has to be checked.

The second argument of the send call stays true for each message. The existing counter suggests that more than one outstanding request is already expected, but I would still confirm that sending two directly after each other is fine with that argument. The comments about the order of the per-frame work and about how union names are requested also have to follow the new behaviour.

A test should pin down the contents and number of messages for zero ids, repeated ids, exactly one full message, and one id more than that. It should check that a list without unions does not mark names ready while a request is open, that an awaited id is not sent twice, and that it is sent again after its answer. For the time limit, it should check that nothing happens before ten seconds, that billboards refresh once after it, and that a late answer still fills in its names. Finally, leaving with a request open should leave the count at zero.

@@ -3,8 +3,9 @@
  * city, drives per-frame updates, and runs the endless abyss menu. Money and knowledge totals go
  * into the player's cached assets and then to the status bar, and a level switch is routed by
  * level type to a match handler or straight to the Loading state. Remote player lists are
- * filtered, stored, and used to request union names; the pending-request count m_unionIdReqCount
- * and m_unionNameFetched track when billboards can show them. The local player is spawned once per
+ * filtered, stored, and used to request union names, in as many messages as the distinct union ids
+ * need; the pending-request count m_unionIdReqCount and m_unionNameFetched track when billboards
+ * can show them, and a time limit ends a wait that gets no answer. The local player is spawned once per
  * stay (m_spawnedLocal), NPCs once the level has started (m_bLevelStarted), and OnExit undoes
  * every subscription and resets that state.
  */
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// relationship is read by the same index as remotePlayerInfoList, so it must be at least as
-    /// long as the list.
+    /// long as the list. This can run more than once in a stay; a union id still awaiting its name
+    /// from an earlier list is not requested again.
     /// </summary>
     void HandleOnGetOtherPlayerInfoMC(RemotePlayerInfoForMC[] remotePlayerInfoList,int[] relationship)
     {
@@ -114,36 +116,27 @@
             CityRemotePlayerInfoManager.Instance().AddRemotePlayerInfo(player, relationship[i]);
             ++addCount;
             //需要获取联盟列表
-            if (player.unionID != 0)
+            // A union is asked for once, however many of its members are listed. An id still
+            // awaited from an earlier list is left out too: its answer names every player stored
+            // by the time it arrives, this one included.
+            if (player.unionID != 0
+                && !unionIDList.Contains(player.unionID)
+                && !m_unionIdsAwaited.Contains(player.unionID))
                 unionIDList.Add(player.unionID);
         }
         if (Logger.ms_bEnabled)
             Logger.Log("!!!remotePlayerInfoList count:" + addCount);
         if (unionIDList.Count > 0)
         {
-            //通过unionID获取union name
-            CGFindUnionNameByUnionIDReq msg = new CGFindUnionNameByUnionIDReq();
-            // The message's id array has a fixed length: the first slots take the collected ids
-            // and the rest are zeroed. Example: length 10 and 3 ids gives slots 0 to 2 filled and
-            // 3 to 9 set to 0; with 12 ids, the last 2 are not sent. Ids are not deduplicated, so
-            // one union can occupy several slots.
-            int length = msg.unionIDList.Length;
-            for (int k = 0; k < length; ++k)
-            {
-                if (k < unionIDList.Count)
-                    msg.unionIDList[k] = unionIDList[k];
-                else
-                    msg.unionIDList[k] = 0;
-            }
-            // Each request raises the pending count, and HandleOnFindUnionNameByUnionIDRes lowers
-            // it. Names count as fetched only when it falls back to zero.
-            ++m_unionIdReqCount;
-            // With no union ids, no request is sent and names are marked fetched at once. The
-            // billboard refresh in the response handler does not run on this path.
-            NetworkProxy.SendMsg(msg, true);
-        }
-        else
+            _RequestUnionNames(unionIDList);
+        }
+        else if (m_unionIdReqCount <= 0)
+        {
+            // Nothing to ask for and nothing outstanding: names are marked fetched at once,
+            // without a billboard refresh. While an earlier request is open, its answer or the
+            // time limit marks them instead.
             m_unionNameFetched = true;
+        }
     }
 
     void HandleOnGetOtherPlayerInfoMCEnd(bool end)
@@ -156,32 +149,34 @@
     /// <summary>
     /// Every stored remote player is checked against every returned entry, and its TeamID is
     /// compared with unionID. Null entries are skipped, and players with no match keep their
-    /// current unionName.
+    /// current unionName. An id that comes back is no longer awaited.
     /// </summary>
     void HandleOnFindUnionNameByUnionIDRes(FindUnionNameByUnionIDResStruct[] res)
     {
         FindUnionNameByUnionIDResStruct tempRes = null;
         int len = res.Length;
-        foreach (CityRemotePlayerInfo info in CityRemotePlayerInfoManager.Instance().Dict.Values)
-        {
-            for (int i = 0; i < len; ++i)
-            {
-                tempRes = res[i];
-                if (tempRes == null)
-                    continue;
+        for (int i = 0; i < len; ++i)
+        {
+            tempRes = res[i];
+            if (tempRes == null)
+                continue;
+            // Released per entry, not when the whole wait ends: a member listed after this answer
+            // has missed it and needs a new request.
+            m_unionIdsAwaited.Remove((uint)tempRes.unionID);
+            foreach (CityRemotePlayerInfo info in CityRemotePlayerInfoManager.Instance().Dict.Values)
+            {
                 if(tempRes.unionID == info.TeamID)
                 {
                     info.unionName = tempRes.unionName;
                 }
             }
         }
-        // The test is <= 0 rather than == 0, so a surplus response still ends the wait. Billboards
-        // refresh only once every outstanding request has been answered.
+        // The test is <= 0 rather than == 0, so a surplus response, or one that comes after the
+        // time limit, still refreshes the billboards. Otherwise they wait for the last answer.
         --m_unionIdReqCount;
         if (m_unionIdReqCount <= 0)
         {
-            m_unionNameFetched = true;
-            CityRemoteActorManager.Instance().updateCityRemotePlayerBillboard();
+            _FinishUnionNameWait();
         }
     }
 
@@ -312,6 +307,68 @@
     }
     #endregion
 
+    #region union name
+    /// <summary>
+    /// Asks the server for the name of every id in unionIDList, which must hold no repeats. The ids
+    /// are spread over as many messages as they need, and each message expects its own answer.
+    /// </summary>
+    void _RequestUnionNames(List<uint> unionIDList)
+    {
+        int next = 0;
+        while (next < unionIDList.Count)
+        {
+            //通过unionID获取union name
+            CGFindUnionNameByUnionIDReq msg = new CGFindUnionNameByUnionIDReq();
+            // The message's id array has a fixed length: each message takes the next ids in order,
+            // and the slots left over in the last one are zeroed. Example: length 10 and 12 ids
+            // gives one full message and one with slots 0 and 1 filled and 2 to 9 set to 0.
+            int length = msg.unionIDList.Length;
+            for (int k = 0; k < length; ++k)
+            {
+                if (next < unionIDList.Count)
+                {
+                    msg.unionIDList[k] = unionIDList[next];
+                    m_unionIdsAwaited.Add(unionIDList[next]);
+                    ++next;
+                }
+                else
+                {
+                    msg.unionIDList[k] = 0;
+                }
+            }
+            // Each message raises the pending count, and HandleOnFindUnionNameByUnionIDRes lowers
+            // it again.
+            ++m_unionIdReqCount;
+            NetworkProxy.SendMsg(msg, true);
+        }
+        // Counted from the latest request, so every request gets the full time to be answered.
+        m_unionNameDeadline = Time.realtimeSinceStartup + UNION_NAME_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Ends the wait for union names, whether every answer came or the time ran out, and lets the
+    /// billboards show the names that are there.
+    /// </summary>
+    void _FinishUnionNameWait()
+    {
+        // Set to zero rather than left as it is: a surplus answer takes the count below zero, and
+        // the next wait would then end before its last answer.
+        m_unionIdReqCount = 0;
+        m_unionIdsAwaited.Clear();
+        m_unionNameFetched = true;
+        CityRemoteActorManager.Instance().updateCityRemotePlayerBillboard();
+    }
+
+    // One lost answer must not hold back the names that did arrive.
+    void Update_UnionName()
+    {
+        if (m_unionIdReqCount > 0 && Time.realtimeSinceStartup >= m_unionNameDeadline)
+        {
+            _FinishUnionNameWait();
+        }
+    }
+    #endregion
+
     #region level task
     //add NPC
     void _AddNpcs()
@@ -350,7 +407,8 @@
     public override void Update()
     {
         // Runs every frame in this order: tasks, guide, policy if present, the matching, PVP and
-        // union fight updates, notifications, then the one-time level-start check.
+        // union fight updates, the time limit on union names, notifications, then the one-time
+        // level-start check.
         TaskHandler.Instance().Update();
         GuideHandler.Instance().Updata();
         if (m_GamePolicy != null)
@@ -359,6 +417,7 @@
         Update_TeamMatch();
         Update_PVP();
         Update_UnionFight();
+        Update_UnionName();
         NotificationManager.Instance().Update();
         // m_bLevelStarted latches, so NPC spawning, applying client settings and running the level
         // reactor happen once, on the first frame where the level exists and has started.
@@ -456,6 +515,10 @@
         CommonUIManager.Instance().ClearCurManager();
         // Cleared so the next city entry spawns the local player again on equipment ready.
         m_spawnedLocal = false;
+        // Requests still open belong to this stay; the next one starts with nothing awaited, so
+        // it neither waits for them nor skips their unions.
+        m_unionIdReqCount = 0;
+        m_unionIdsAwaited.Clear();
         WorldMapManager.Instance().OnExit();
         NotificationManager.Instance().Destroy();
         ComponentSingleton<NPCBillboardUI>.Ins.ClearNPCCache();
@@ -867,6 +930,16 @@
     #endregion
 
     #region variable
+    // Real seconds after the latest union name request before the wait is given up.
+    const float UNION_NAME_WAIT_SECONDS = 10f;
+
+    // Union ids that were requested and have not come back yet.
+    HashSet<uint> m_unionIdsAwaited = new HashSet<uint>();
+
+    // When the wait is given up, on the clock of Time.realtimeSinceStartup. Only meaningful while
+    // m_unionIdReqCount is above zero.
+    float m_unionNameDeadline = 0f;
+
     public int bloodCastleMaxCount
     {
         get
